A dock tile tells a sighted rider two things: the dock number, and through its picture the kind of bike and how charged it is. The picture has no text behind it, so a rider using a screen reader gets at most the padded digits and never learns whether the bike is electric or low on battery. Each tile should be read out as one item giving the dock number, spoken without padding zeros, and the bike type and battery level. The spoken text must keep matching what the tile draws, and the tile's appearance must not change.

The tile carries its most useful information in a picture. When the bike value changes, the callback swaps the source of _dockImage for another bundled file, and that is all it does. Nothing in words accompanies the swap, so the difference between an acoustic bike and an electric one with little charge exists only as pixels.

The number fares slightly better, because it is a real Label with real text. But GetDockNumber pads it to two characters for looks, so a bound value of "5" becomes "05" on the label. A screen reader that lands on it probably says something like "zero five" or "oh five", without saying that this is a dock, and certainly without saying what is parked there.

I want one description on the tile itself. The image and the label share a grid cell and form a single tappable thing, so it makes sense for a screen reader to stop there once. MAUI has SemanticProperties.Description for this, and it can be set on the grid, which is what DockButton is. The text is the number followed by the bike, because the number is how riders tell tiles apart when they move through a row of them.

The alternative the code suggests is to describe each child separately: words on the image, and the label left alone. That makes two stops per tile, which gets tedious on a station with many docks, and the padded digits are still read as they stand. So I take the opposite route and mark both children as outside the accessible tree with AutomationProperties, leaving the tile as the only item to land on.

Another option is to have the pages supply the description, since they already bind the bike value and the number. The station page and the checkout page both build this control, so the same wording would have to be kept in two places, and any later page could forget it. The control already turns the bound values into a picture and a label, so turning them into words belongs with it, and the existing bindings need no change.

The important design question is what the description is built from. Reading the bindable properties looks obvious, but the number callback only acts when the new value is a string. Setting DockNumber to null therefore leaves the old digits on the label. If the description read the property, the next bike change would produce a text with no number while the tile still shows one. Reading the label's text avoids that, because the spoken number then comes from exactly what is drawn.

The same thought applies to the bike. I keep the words for the current picture in a field, _bikeDescription, and set it right after the image source in the callback. The image lookup runs first, so if it rejects a value the words are not touched and still belong to the picture on display. A later change of number only reuses the stored words. It never has to map the bike value again, so setting a number gains no new way to fail.

Taking the number from the label means undoing the padding. Trimming leading zeros does that, with one trap: a dock numbered "0" is drawn as "00", and trimming that leaves nothing. In that case I say "0". A value that arrives already padded, such as "05", is also spoken as "5", which is what a person would say anyway. Values that are not purely numeric work as well: "A" is drawn as "0A" and spoken as "A".

Take a station tile bound to dock "5" with an electric bike on low battery. Under the present lines the label reads "05", the image source changes, and the tile has no description at all. Under the new lines the label and the image are the same, and the description is "Dock 5, electric bike, low battery". For dock "12" with an acoustic bike the label stays "12" and the description is "Dock 12, acoustic bike".

Before any binding applies, the constructor has to leave the tile in a sensible state too. The label's text is null if no number has been supplied, so I say "Dock, acoustic bike" rather than leave a gap where the number belongs. That wording uses the bike property's current value in the constructor, the same default the picture starts from. Once the number and bike bindings deliver values, each callback rebuilds the text, and the order in which they arrive does not matter.

For the mapping from bike value to words I write a switch with one case per battery state and throw InvalidDataException for anything else. A silent fallback such as "unknown bike" would hide a new enum member that someone forgot to describe, and the rider would be the one to find out. I keep it apart from GetDockImage so the file name lookup stays as it is. The cost is that a new member needs an entry in both, which the exception makes hard to miss.

The words are plain English written into the control. I do not know whether the app translates its texts; that still has to be checked, and if it does, these phrases should move to wherever the others live. Keeping them in one method makes that move small. I do not set a hint about what a tap does, because the control only knows it has a command, not what the command means, and a page that knows better can still set the hint itself.

Tests can pin most of this without a device, since the description is an attached property that can be read back. I would check the number "5" with each of the five bike values, the unpadded "12", the "0" case, and a fresh tile with no number. The case most worth having sets a number, sets it to null, then changes the bike: the description must still carry the old number, just as the label does. Existing test code that picks tiles by DockNumber and reads the bike value is unaffected, because both properties return what they did before.

What a test cannot settle is how the platforms behave. With VoiceOver and TalkBack I would confirm that a tile is a single stop, that the digits are not read a second time, and that activating the tile still triggers its tap. Hiding the label from the accessible tree may also affect UI automation that finds docks by their visible digits, so if such scripts exist they should look for the tile's description instead.

@@ -3,7 +3,9 @@
  * over it in the same grid cell. Four bindable properties feed the tile. Their change callbacks
  * push new values straight into the image, the label or a stored tap recognizer, so the view needs
  * no separate refresh call. GetDockImage maps each enum value to a bundled file name, and
- * GetDockNumber formats the number text. Taps go to OnTapped, which reads Command and
+ * GetDockNumber formats the number text. For screen readers the whole tile is one item:
+ * GetBikeDescription puts the picture into words, and UpdateDescription joins them with the dock
+ * number whenever either one changes. Taps go to OnTapped, which reads Command and
  * CommandParameter at the moment of the tap.
  */
 using VelraTra.Core.Models;
@@ -20,6 +22,13 @@
         Label _dockNumberLabel;
 
         /// <summary>
+        /// The words for the picture now showing in _dockImage. It is set right after the image
+        /// source, so a change of number alone can rebuild the spoken text without mapping the
+        /// bike value again.
+        /// </summary>
+        string _bikeDescription;
+
+        /// <summary>
         /// The default of Acoustic means a new tile shows the acoustic image before anything is
         /// bound. A value with no mapping makes GetDockImage throw inside this callback, so the
         /// setter throws too.
@@ -29,6 +38,8 @@
             if (bindable is DockButton self && newValue is BikeTypeAndBatteryLevel bikeTypeAndBatteryLevel)
             {
                 self._dockImage.Source = ImageSource.FromFile(self.GetDockImage(bikeTypeAndBatteryLevel));
+                self._bikeDescription = self.GetBikeDescription(bikeTypeAndBatteryLevel);
+                self.UpdateDescription();
             }
         });
 
@@ -41,6 +52,9 @@
             if (bindable is DockButton self && newValue is string dockNumber)
             {
                 self._dockNumberLabel.Text = self.GetDockNumber(dockNumber);
+                // Reads the label, so this has to come after the new text is in place.
+                self.UpdateDescription();
+
                 // Auto-scaling is turned off each time the number changes, which keeps the digits
                 // at the fixed font size chosen in the constructor.
                 self._dockNumberLabel.FontAutoScalingEnabled = false;
@@ -129,6 +143,16 @@
                 HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center,
                 VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center,
             }.Column(0).Row(0).Assign(out _dockNumberLabel));
+
+            // The tile itself carries the spoken text. Leaving the children out of the accessible
+            // tree keeps a screen reader from stopping a second time just to read the digits.
+            AutomationProperties.SetIsInAccessibleTree(_dockImage, false);
+            AutomationProperties.SetIsInAccessibleTree(_dockNumberLabel, false);
+
+            // Describes the default picture, so the tile has a spoken text before anything is
+            // bound.
+            _bikeDescription = GetBikeDescription(BikeTypeAndBatteryLevel);
+            UpdateDescription();
 
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer
             {
@@ -180,5 +204,60 @@
         {
             return dockNumber?.PadLeft(2, '0')??null;
         }
+
+        /// <summary>
+        /// Rebuilds the text a screen reader speaks for the tile, for example
+        /// "Dock 5, electric bike, low battery". It works from the label text and the stored bike
+        /// words rather than from the bindable properties, so it always matches what is drawn,
+        /// also after DockNumber was set to null and the label kept its previous text.
+        /// </summary>
+        void UpdateDescription()
+        {
+            var spokenDockNumber = GetSpokenDockNumber(_dockNumberLabel.Text);
+
+            var description = spokenDockNumber == null
+                ? $"Dock, {_bikeDescription}"
+                : $"Dock {spokenDockNumber}, {_bikeDescription}";
+
+            SemanticProperties.SetDescription(this, description);
+        }
+
+        /// <summary>
+        /// Puts into words what the dock image shows. The phrases follow the dock number in the
+        /// middle of a sentence, so they start in lower case.
+        /// </summary>
+        string GetBikeDescription(BikeTypeAndBatteryLevel bikeTypeAndBatteryLevel)
+        {
+            switch (bikeTypeAndBatteryLevel)
+            {
+                case BikeTypeAndBatteryLevel.Acoustic:
+                    return "acoustic bike";
+                case BikeTypeAndBatteryLevel.Electric_NoBattery:
+                    return "electric bike, no battery";
+                case BikeTypeAndBatteryLevel.Electric_LowBattery:
+                    return "electric bike, low battery";
+                case BikeTypeAndBatteryLevel.Electric_MidBattery:
+                    return "electric bike, medium battery";
+                case BikeTypeAndBatteryLevel.Electric_FullBattery:
+                    return "electric bike, full battery";
+                // A new enum member needs words here as well as an image.
+                default: throw new InvalidDataException();
+            }
+        }
+
+        /// <summary>
+        /// Takes the padding zeros off again, because "05" on the label should be spoken as "5".
+        /// A label of only zeros is spoken as "0". Returns null when the label has no text yet.
+        /// </summary>
+        string GetSpokenDockNumber(string labelText)
+        {
+            if (string.IsNullOrEmpty(labelText))
+            {
+                return null;
+            }
+
+            var trimmed = labelText.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
     }
 }
